The border drawable can only round all four corners by the same amount, because it takes a single CornerRadius. Controls that sit side by side, such as the segments of a segmented control or a button attached to an input, need only their outer corners rounded and the inner ones square. Today that shape cannot be drawn. Please allow each corner to have its own radius, given in the same density-independent units as the existing corner radius. Corners that are not set separately should keep using CornerRadius, so existing screens render exactly as they do now.

The drawable strokes a rounded rectangle. It takes BorderWidth, CornerRadius and padding in density-independent units and multiplies each by the density given to the constructor. In Draw it insets the rectangle by half the stroke width, builds a RectF, and calls canvas.DrawRoundRect with CornerRadius * _density for both the x and y radius. That call has no way to express different radii per corner. The only shape this drawable can produce is a rectangle whose four corners are all rounded the same, or all square when CornerRadius is zero.

This is a real limit for a border drawable. Grouped controls and attached buttons usually want something like "round the left corners, square the right ones". Today a caller would need a second drawable class or a custom path of its own. The drawable already owns everything about the shape, including the stroke inset and the density scaling, so per-corner radii belong here.

Android's Path.AddRoundRect has an overload that takes a RectF, an array of eight floats, and a Path.Direction. The eight floats are x/y radius pairs in the order top-left, top-right, bottom-right, bottom-left. I drive that overload with four new properties: TopLeftCornerRadius, TopRightCornerRadius, BottomRightCornerRadius and BottomLeftCornerRadius. Each is a nullable float in dp units. A null value means "use CornerRadius", so CornerRadius becomes the default for any corner without its own value. This keeps the existing property, and everything that sets it, working unchanged. A caller can also set CornerRadius to 6 and override a single corner to 0, which is the common case.

I considered changing CornerRadius itself to take an array, or having CornerRadius set all four per-corner values. Either would break the plain get/set that callers use today. The second would also make the order of assignments significant, because setting CornerRadius after TopLeftCornerRadius would silently drop the override. With the fallback design, the result does not depend on the order in which properties are set. For convenience I also add SetCornerRadii, which sets all four corners in one call, and ResetCornerRadii, which clears them all back to null.

Draw keeps the existing path when no corner has its own radius. It still calls DrawRoundRect with CornerRadius * _density, so every current user gets exactly the same pixels, with no new Path work per frame. Only when at least one override is present does it reset a reusable Path, add the rounded rect with the eight scaled radii, and call DrawPath with the same _paint. The Path is a readonly field created in the constructor next to _paint. Draw can run often, and the field avoids a new native object on each call. The existing order of Save, the half-pixel Translate and Restore stays around the drawing, so both branches draw in the same translated space.

Both branches take the same rectF, so the half-stroke inset keeps the stroke inside Bounds for custom corners too. Take density 2, bounds 0 to 100 and BorderWidth 2. The stroke width is 4 and the half border is 2. The existing lines give left 2, top 2, right 97 and bottom 97. With CornerRadius 4 and nothing else set, the code today and the new code both draw one DrawRoundRect with radius 8 on all corners. Now set TopLeftCornerRadius and BottomLeftCornerRadius to 0 and leave CornerRadius at 4. Today that shape is impossible. With the new lines the radii array is 0, 0, 8, 8, 8, 8, 0, 0. The left side gets square corners and the right side gets 8-pixel rounded corners, all on the same 2..97 rectangle.

Edge cases: a per-corner value of zero is a legitimate override that means square. It is different from null, which is why the properties are nullable rather than plain floats where zero would mean "unset". Negative values are passed through as they are, just as a negative CornerRadius already is today; I leave any clamping out of scope. If the radii are larger than half the rectangle, AddRoundRect probably scales them down much as DrawRoundRect does, but that still has to be checked on device. When BorderWidth is zero or less, Draw still returns before any of this, so the per-corner properties have no effect without a border, which matches the header comment.

Like the existing properties, the new ones do not call InvalidateSelf. Callers probably already invalidate the owning view after changing BorderWidth or CornerRadius, and they will need to do the same after changing a corner. I keep that behaviour consistent rather than making only the new setters invalidate. The header comment and the doc on CornerRadius need updating to describe the fallback, since "the corner radius" is no longer the whole story.

A test should pin down three things. With no overrides, Draw issues DrawRoundRect with radius CornerRadius * density and never DrawPath. With one override, the eight-value array passed to AddRoundRect has the overridden corner in the right slot and CornerRadius * density elsewhere; for example, density 1.5, CornerRadius 4 and TopRightCornerRadius 2 give 6, 6, 3, 3, 6, 6, 6, 6. ResetCornerRadii returns to the DrawRoundRect branch. A check that the rect handed to the path matches the inset rect would guard the stroke inset as well.

@@ -1,7 +1,8 @@
 /*
- * Draws a stroked rounded-rectangle border whose width, corner radius and padding are given in
- * density-independent units and multiplied by the density passed to the constructor. Nothing is
- * drawn until BorderWidth is set above zero.
+ * Draws a stroked rounded-rectangle border whose width, corner radii and padding are given in
+ * density-independent units and multiplied by the density passed to the constructor. Each corner
+ * may have its own radius; corners without one use CornerRadius. Nothing is drawn until
+ * BorderWidth is set above zero.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -12,6 +13,7 @@
     {
         readonly float _density;
         readonly Paint _paint;
+        readonly Path _path;
 
         public float BorderWidth
         {
@@ -25,10 +27,49 @@
             set;
         }
 
+        /// <summary>
+        /// Radius used for every corner that has no radius of its own.
+        /// </summary>
         public float CornerRadius
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Radius of the top-left corner, or null to use CornerRadius. Zero gives a square corner.
+        /// </summary>
+        public float? TopLeftCornerRadius
+        {
+            get;
+            set;
+        }
+
+        public float? TopRightCornerRadius
+        {
+            get;
+            set;
+        }
+
+        public float? BottomRightCornerRadius
+        {
+            get;
+            set;
+        }
+
+        public float? BottomLeftCornerRadius
+        {
+            get;
+            set;
+        }
+
+        bool HasCornerOverrides
+        {
+            get
+            {
+                return TopLeftCornerRadius.HasValue || TopRightCornerRadius.HasValue
+                    || BottomRightCornerRadius.HasValue || BottomLeftCornerRadius.HasValue;
+            }
         }
 
         public EMFBorderDrawable(float density)
@@ -36,6 +77,7 @@
             _density = density;
             _paint = new Paint { AntiAlias = true };
             _paint.SetStyle(Paint.Style.Stroke);
+            _path = new Path();
 
             // Default horizontal padding goes through the scaling override: at density 2 this is
             // 12 pixels on each side.
@@ -54,6 +96,28 @@
         public override void SetPadding(int left, int top, int right, int bottom)
         {
             base.SetPadding((int)(left * _density), (int)(top * _density), (int)(right * _density), (int)(bottom * _density));
+        }
+
+        /// <summary>
+        /// Sets the radius of each corner, in the same units as CornerRadius.
+        /// </summary>
+        public void SetCornerRadii(float topLeft, float topRight, float bottomRight, float bottomLeft)
+        {
+            TopLeftCornerRadius = topLeft;
+            TopRightCornerRadius = topRight;
+            BottomRightCornerRadius = bottomRight;
+            BottomLeftCornerRadius = bottomLeft;
+        }
+
+        /// <summary>
+        /// Clears all per-corner radii so every corner uses CornerRadius again.
+        /// </summary>
+        public void ResetCornerRadii()
+        {
+            TopLeftCornerRadius = null;
+            TopRightCornerRadius = null;
+            BottomRightCornerRadius = null;
+            BottomLeftCornerRadius = null;
         }
 
         public override void Draw(Canvas canvas)
@@ -82,7 +146,24 @@
             _paint.StrokeWidth = width;
 
             var rectF = new RectF(new Rect((int)left, (int)top, (int)right, (int)bottom));
-            canvas.DrawRoundRect(rectF, CornerRadius * _density, CornerRadius * _density, _paint);
+            if (HasCornerOverrides)
+            {
+                float topLeft = (TopLeftCornerRadius ?? CornerRadius) * _density;
+                float topRight = (TopRightCornerRadius ?? CornerRadius) * _density;
+                float bottomRight = (BottomRightCornerRadius ?? CornerRadius) * _density;
+                float bottomLeft = (BottomLeftCornerRadius ?? CornerRadius) * _density;
+
+                // x/y pairs in the order top-left, top-right, bottom-right, bottom-left.
+                var radii = new[] { topLeft, topLeft, topRight, topRight, bottomRight, bottomRight, bottomLeft, bottomLeft };
+
+                _path.Reset();
+                _path.AddRoundRect(rectF, radii, Path.Direction.Cw);
+                canvas.DrawPath(_path, _paint);
+            }
+            else
+            {
+                canvas.DrawRoundRect(rectF, CornerRadius * _density, CornerRadius * _density, _paint);
+            }
 
             // Restore undoes the half-pixel translate so later drawing on the canvas is not
             // shifted.
